The thumbnail test captures the console by hand to read the player's "button thumb N is not usable" message. That capture and restore code sits inside one test, so no other test can check such a message without copying it. As a result, a rejected thumbnail press is checked in only one case: thumb 3, from page 2. The opening test shows that only page03's thumbnail accepts presses, but it never presses the others. I want any test to be able to read what the player said for a set of lines. I also want rejections of earlier and later thumbnails checked, with the page and panel left unchanged.

Today the thumbnail test reads the console with a StringWriter. It swaps System.Console.Out, runs "thumb 3" in a try block and restores the console in finally. It then looks for "button thumb 3 is not usable" in the captured text. The surrounding comments give the reasons for this. Run still asserts the line as accepted, so an unusable thumbnail only shows up as console text. The console has to be restored even if Run throws. All of that is correct, but it belongs to this one test. Checking the same kind of message anywhere else means copying about a dozen lines.

The opening test shows the gap. After Open(2) and the thumbs panel, it asserts that the interactable flags are false, false, true, false. That checks what the buttons claim, but never what happens when a reader taps one of the disabled thumbnails. The thumbnail test only tries a refused press with thumb 3, the next page after the one shown, from page 2. A thumbnail for an earlier page that is unlocked but disabled, or the last thumbnail, is never tried.

I want one instance helper on the test class, Said. It takes the same command lines as Run, runs them with the console captured, restores the console in finally and returns the captured text. It keeps the exact behaviour of the inline code, including the restore on a throw. Each test then reads as one assertion per rejected line. Run is probably declared with params string[] in BookTest, since it is called with several strings and with LeftSwipe. Passing the array straight through should therefore work, but that still has to be checked when it compiles.

The opposite approach would be for Run to return the console text itself. That changes a helper every test in this class and its siblings relies on, and it captures output nobody asked for. Another option is to keep the inline code and copy it into the opening test. That is exactly the duplication I want to avoid. A local helper changes nothing for the existing callers of Run.

For the thumbnail test, the sequence is Open, a tap, a left swipe, then the menu and the thumbs panel. Under the present lines "thumb 3" gives text containing "button thumb 3 is not usable", the panel stays open and the page stays at AssertPage(2, P2a). Under the new lines that same check goes through Said. A second check for "thumb 4" follows, because the last page is further ahead and must be refused the same way. The later "thumb 1" jump is untouched.

For the opening test, the book is opened at index 2 and only page03's thumbnail is interactable. I will call Said("thumb 1") and Said("thumb 4") after the summary assert, so the summary still reads the open panel. Each should report "button thumb N is not usable". Afterwards the thumbs panel must still be active and the page must be AssertPage(3, P3a), which is index 2 shown as 3 on its first text event. This pins down that even an earlier page whose thumbnail is disabled cannot be reached by a press. It also pins down that a refused press neither closes the panel nor moves the book.

One edge case: the Contains checks only tell whether the message was written, not whether it was written once. Contains matches the existing style, so I keep that. The header comment lists what Run does and how asserts read state. It should now also say that Said captures the player's console output, so the reader knows where such messages come from. The comment in the thumbnail test about console capture moves onto the helper, because the reasons for the finally block belong there. What remains in the test says only why the message is text and not a failed command.

No check is dropped or loosened. The thumb 3 assertion stays with the same text, and the panel and page assertions after it stay. The new assertions only add cases.

@@ -2,7 +2,8 @@
  * Drives the book player from start to finish through BookTest's helpers. Open loads the book,
  * sets the last unlocked page, starts the player in a mode and skips the splash with Escape. Run
  * passes command lines (press, click, swipe, key, wait, thumb, lang) to Program.Execute and fails
- * on any that is rejected. The asserts then read the Controller kept in c, objects looked up by
+ * on any that is rejected. Said runs lines the same way and returns what the player wrote to the
+ * console meanwhile, such as an unusable button's message. The asserts then read the Controller kept in c, objects looked up by
  * name, and EngineHost's record of scenes, audio sources, opened URLs and GUI drawing. Simulated
  * time moves only through wait lines or EngineHost.Run, RunUntil and Frame, so each assert sees a
  * known moment.
@@ -18,6 +19,25 @@
 // One test for each thing a reader does with the book, each run from the player's start as a user runs it.
 public class BookJobTests : BookTest
 {
+    // Runs the lines with the console captured and returns what the player wrote meanwhile. The
+    // console is put back in finally so that later output still reaches the real console if Run
+    // throws.
+    private string Said(params string[] lines)
+    {
+        var said = new System.IO.StringWriter();
+        System.IO.TextWriter console = System.Console.Out;
+        System.Console.SetOut(said);
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return said.ToString();
+    }
+
     [Fact]
     public void OpensAtTheLastUnlockedPageWithThumbsStarsAndTags()
     {
@@ -35,6 +55,12 @@
         // unlocked pages.
         Assert.Equal(new[] { false, false, true, false }, thumbs.Select(t => t.GetComponent<Button>().interactable));
         Assert.Equal("4 pages, 6 stars to find", GameObject.Find("BookSummary").GetComponent<Text>().text);
+        // Pressing a thumbnail that does not accept presses, before or after the open page, is
+        // reported and changes nothing: the panel stays open on page 3.
+        Assert.Contains("button thumb 1 is not usable", Said("thumb 1"));
+        Assert.Contains("button thumb 4 is not usable", Said("thumb 4"));
+        Assert.True(c.thumbPanel.activeSelf);
+        AssertPage(3, P3a);
     }
 
     [Fact]
@@ -138,22 +164,10 @@
         Run("press TextPanel", LeftSwipe, "wait 1", "press MenuButton", "press ThumbsButton");
         Assert.True(c.thumbPanel.activeSelf);
         Assert.False(c.contextMenuController.menuPanel.activeSelf);
-        var said = new System.IO.StringWriter();
-        System.IO.TextWriter console = System.Console.Out;
-        // The console is captured to read the player's message, and it is put back in finally so
-        // that later output still reaches the real console if Run throws.
-        System.Console.SetOut(said);
-        try
-        {
-            Run("thumb 3");
-        }
-        finally
-        {
-            System.Console.SetOut(console);
-        }
-        // Run still asserted true for this line, so an unusable thumbnail is reported as console
+        // Run still asserts true for these lines, so an unusable thumbnail is reported as console
         // text and not as a failed command.
-        Assert.Contains("button thumb 3 is not usable", said.ToString());
+        Assert.Contains("button thumb 3 is not usable", Said("thumb 3"));
+        Assert.Contains("button thumb 4 is not usable", Said("thumb 4"));
         Assert.True(c.thumbPanel.activeSelf);
         AssertPage(2, P2a);
         Run("thumb 1");
